Backups pile up without limit: every call to create a backup adds another full copy of the database to isolated storage, and nothing ever removes old ones unless the user deletes them one by one. The backup list also shows copies in whatever order the storage enumeration returns, so the most recent copy is not reliably at the top. Creating a backup should keep only the ten newest copies and delete older ones automatically. The list should show backups newest first, so the one a user most likely wants to restore is easy to find.

Today CreateBackup makes sure the backup directory exists, formats the current time with a pattern from the string table, and copies the live database file under a name built from that text. Nothing else happens. Each call leaves one more full copy of the database in isolated storage. On a phone-sized quota this grows without bound, and the only way to reclaim space is DeleteBackup, one file at a time from the management screen. Nothing in this class ever decides that a copy is old enough to drop.

LoadBackups has a related weakness. It calls store.GetFileNames with the listing pattern and builds one BackupItem per name in the order the array comes back. That order is whatever the storage layer gives, probably alphabetical at best. The management page binds ItemList.ItemsSource directly to the returned collection, so what the user sees follows that enumeration order rather than recency. Each item already carries its creation time from GetCreationTime, so the information for a proper order is there. It is just never used to sort.

Both problems need the same thing: the backup names paired with their creation times, sorted by time. I want one private helper that returns the names sorted oldest to newest, with the matching DateTimeOffset values through an out parameter. It builds a times array by calling GetCreationTime on the prefix plus each bare name, exactly as the loop does now, and then calls Array.Sort(times, names). That overload reorders the names to match the keys, needs nothing beyond System, and avoids pulling in Linq or a generic list for a handful of files. When the backup directory is missing, the helper returns empty arrays. LoadBackups then keeps its current behaviour of returning an empty collection, which the page's Count > 0 check relies on.

Pruning then becomes a short private method. It gets the sorted names, computes excess as names.Length minus MaxBackups, and deletes names[0] up to names[excess - 1] through the same prefix that DeleteBackup uses. When excess is zero or negative the loop body never runs. CreateBackup calls it right after its CopyFile, inside the same using block, so the store is still open. The new copy has the latest creation time, so it is always among the survivors. I am making the limit a public constant of ten. Callers do not need it today, but the page may want to show it, and a constant keeps the number in one place instead of buried in the loop.

I considered pruning in LoadBackups instead, since that method already walks every file. But listing should not delete anything. A user who only opens the screen would silently lose copies. Doing it at creation ties the cleanup to the moment the set actually grows. I also considered having CreateBackup dodge the overwrite case by adding a counter to the name. That is a different concern, and it would change the stored names whose fixed character positions LoadBackups slices with Substring(8, 14), so I leave the naming alone.

In LoadBackups the foreach becomes a reverse for loop over the sorted arrays. The loop starts at names.Length - 1 and counts down, so the newest copy is added first. The time comes from the times array rather than a second GetCreationTime call. The item is filled exactly as before: SetFileName, SetCreatedAt with time.DateTime, the same Description and the same BackName from Substring(8, 14). The comment about a name shorter than 22 characters throwing ArgumentOutOfRangeException is still true, so it stays. The returned collection has the same count and the same items, only in a different order. The file header and the returns documentation of LoadBackups need a word about the new order and the retention limit.

For example, say three backups exist, created on Monday, Tuesday and Wednesday, and GetFileNames returns them as Tuesday, Monday, Wednesday. Today the list shows Tuesday, Monday, Wednesday. After the change, the times sort to Monday, Tuesday, Wednesday, and the reverse walk yields Wednesday, Tuesday, Monday. In a second case, ten backups exist and the user creates one more. Today there are eleven files afterwards. With the change, GetFileNames sees eleven, excess is 1, and only the single oldest copy is deleted, leaving ten.

Some edge cases matter. If a user already has, say, twenty-five copies, the first creation after this change deletes sixteen of them at once (26 minus 10). That is the intended outcome, but it is worth stating in the task. When CopyFile overwrites an existing name because two backups format to the same text, the file count does not grow. Whether the creation time is refreshed probably depends on the platform, so that copy may sort by its original time. Ties in creation time fall to Array.Sort, which is not stable, so the order among identical timestamps is arbitrary. That is harmless both for display and for pruning. RestoreBackup and DeleteBackup stay untouched and never prune.

A test should create eleven or more backups with distinct timestamps and check three things: exactly MaxBackups remain, the survivors are the newest ones, and LoadBackups returns them in strictly descending CreatedAt order. It should also cover the empty case, where the directory is missing and an empty collection comes back without an exception. A further case should confirm that when a create call finds fewer than MaxBackups existing files, nothing is deleted.

@@ -1,7 +1,8 @@
 /*
  * Makes, lists, restores and deletes copies of the database file in isolated storage. CreateBackup
- * copies the live file under a name built from the current time, and LoadBackups lists existing
- * copies with their creation times for display. RestoreBackup copies a chosen copy over the live
+ * copies the live file under a name built from the current time, then deletes the oldest copies
+ * so that at most MaxBackups remain. LoadBackups lists existing copies with their creation times
+ * for display, newest first. RestoreBackup copies a chosen copy over the live
  * file, then calls DataBootstrap.InitializeModules.
  */
 using System;
@@ -12,6 +13,9 @@
 
 public sealed class BackupStore
 {
+    // Oldest copies beyond this count are deleted each time a new backup is created.
+    public const int MaxBackups = 10;
+
     public BackupStore()
     {
     }
@@ -49,37 +53,72 @@
             string date = DateTime.Now.ToString(StringTable.Get(173587657));
 
             store.CopyFile(StringTable.Get(173587631), StringTable.Get(173587708) + date + StringTable.Get(173588246), true);
+
+            // The copy just made is the newest, so it always survives pruning.
+            PruneBackups(store);
         }
+    }
+
+    // Deletes the oldest backups until no more than MaxBackups remain.
+    private static void PruneBackups(IsolatedStorageFile store)
+    {
+        DateTimeOffset[] times;
+        string[] names = GetBackupNamesOldestFirst(store, out times);
+        int excess = names.Length - MaxBackups;
+        for (int i = 0; i < excess; i++)
+        {
+            store.DeleteFile(StringTable.Get(173587645) + names[i]);
+        }
+    }
+
+    // Lists the backup file names together with their creation times, both sorted from the
+    // oldest copy to the newest. Returns empty arrays when the directory is missing.
+    private static string[] GetBackupNamesOldestFirst(IsolatedStorageFile store, out DateTimeOffset[] times)
+    {
+        if (!store.DirectoryExists(StringTable.Get(173587678)))
+        {
+            times = new DateTimeOffset[0];
+            return new string[0];
+        }
+
+        // GetFileNames yields bare file names, so the prefix is added again to read
+        // each creation time.
+        string[] names = store.GetFileNames(StringTable.Get(173588252));
+        times = new DateTimeOffset[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            times[i] = store.GetCreationTime(StringTable.Get(173587645) + names[i]);
+        }
+        Array.Sort(times, names);
+        return names;
     }
 
     /// <summary>
     /// 获取账本的备份文件列表
     /// </summary>
-    /// <returns>备份文件的集合</returns>
+    /// <returns>备份文件的集合，按创建时间从新到旧排列</returns>
     public static ObservableCollection<BackupItem> LoadBackups()
     {
         ObservableCollection<BackupItem> list = new ObservableCollection<BackupItem>();
         using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
         {
             // When the directory is missing, an empty collection is returned.
-            if (store.DirectoryExists(StringTable.Get(173587678)))
+            DateTimeOffset[] times;
+            string[] names = GetBackupNamesOldestFirst(store, out times);
+            BackupItem backup = null;
+            // Walk backwards so the newest copy comes first in the list.
+            for (int i = names.Length - 1; i >= 0; i--)
             {
-                string[] names = store.GetFileNames(StringTable.Get(173588252));
-                BackupItem backup = null;
-                foreach (string path in names)
-                {
-                    backup = new BackupItem();
-                    // GetFileNames yields bare file names, so the prefix is added again to read
-                    // each creation time.
-                    var time = store.GetCreationTime(StringTable.Get(173587645) + path);
-                    backup.SetFileName(path);
-                    backup.SetCreatedAt(time.DateTime);
-                    backup.Description = StringTable.Get(173588237) + time.DateTime.ToString(StringTable.Get(173588284));
-                    // Takes 14 characters starting at index 8 of the file name; a name shorter
-                    // than 22 characters throws ArgumentOutOfRangeException.
-                    backup.BackName = StringTable.Get(173588260) + path.Substring(8, 14);
-                    list.Add(backup);
-                }
+                string path = names[i];
+                var time = times[i];
+                backup = new BackupItem();
+                backup.SetFileName(path);
+                backup.SetCreatedAt(time.DateTime);
+                backup.Description = StringTable.Get(173588237) + time.DateTime.ToString(StringTable.Get(173588284));
+                // Takes 14 characters starting at index 8 of the file name; a name shorter
+                // than 22 characters throws ArgumentOutOfRangeException.
+                backup.BackName = StringTable.Get(173588260) + path.Substring(8, 14);
+                list.Add(backup);
             }
         }
         return list;
